A lottery ticket that misses the glass does not go back where it came from. It lands at the end of the grid with its layout settings still changed by the drag, and the other tickets close the gap as soon as it is picked up. A second finger on the same ticket can leave it outside the grid altogether. A missed drop should put the ticket back in its own place, which stays open during the drag. Only the finger that started a drag should control it, and a ticket switched off mid-drag should return once it is active again.

At drag start the present code remembers one thing about where the ticket came from: its parent. On a miss it calls SetParent with that parent and false, and that is the whole return path. The parent is the right one, but a parent is not a place. Unity appends a reparented child as the last sibling, so the ticket rejoins the grid at the end, wherever it was picked up.

With five tickets A to E, picking up B takes it from sibling index 1. While it is away the grid holds A, C, D, E, and a layout group moves C, D and E up by one cell. On a miss the order becomes A, C, D, E, B, so B has gone from index 1 to index 4. Repeated misses keep shuffling the grid, and a player who merely lets go too early sees tickets jump about.

The drag also centre-anchors the ticket, and nothing in the miss branch undoes that. A grid layout probably sets the anchors again when it rebuilds, but it does not own the pivot. A ticket whose pivot started at (0, 1) would therefore come back with a centred one. I want the return to restore what the drag altered without leaning on the layout to do part of it.

The third weakness is touch input. Each finger is its own pointer in the event system, so a second finger can begin a drag on a ticket that is already moving. The first statement of OnBeginDrag then reads transform.parent again, and by that time the parent is the canvas. The grid parent is lost.

Followed through, finger 0 starts the drag and origParent is the grid. Finger 1 starts another and origParent becomes the canvas. Finger 0 lets go on a miss, the ticket is parented to the canvas, and origParent is cleared. Finger 1 lets go on a miss and SetParent receives null, which puts the ticket at the scene root, where no canvas draws it.

For the position I considered storing the sibling index as a number. That corrects the order on return, but the gap still closes during the drag, and the number goes stale if the grid gains or loses a child meanwhile. An empty RectTransform left in the grid solves both. It occupies the cell, so the neighbours stay put, and its own sibling index is always the current answer to where the ticket belongs.

The slot is created before the ticket leaves and is inserted at the ticket's index. In the example the grid reads A, slot, C, D, E during the drag. On a miss the ticket is appended at index 5, then moved to the slot's index, 1, which pushes the slot to 2. Removing the slot leaves A, B, C, D, E. The slot copies the ticket's sizeDelta, which a grid overrides anyway but other layout groups may respect.

Removal needs care because Destroy only takes effect at the end of the frame. If I only destroyed the slot, anything reading the grid straight after a drop would still find an extra child. So I detach it first and then destroy it. On a hit this happens before SpendTicket, so any code that spending sets off finds no stand-in in the grid.

The return itself must stay synchronous. A glide back to the cell would look nicer, but the existing tests call OnBeginDrag, OnDrag and OnEndDrag in a row and collect DraggableTicket components from the grid, so a ticket that arrives some frames later could be missed. The slot carries no DraggableTicket component, so it never appears in that search. I also leave the ticket centred under the pointer rather than keeping the grab offset, since those tests pass the same event data to all three calls.

For the fingers, the ticket records the pointerId that began the drag, as a nullable int because mouse buttons use negative ids and no plain number is a safe empty value. A begin is ignored while an id is held, and drag and end events are ignored unless their id matches. Comparing an int with an empty nullable gives unequal, so stray events after a drop fall through the same check. In the sequence above finger 1 now changes nothing, and finger 0's miss returns the ticket to its slot. An ignored finger also plays no drop sound, which is right because nothing was dropped.

That guard brings a risk of its own. The event system does not deliver OnEndDrag to an inactive object, so a ticket deactivated mid-drag would keep its pointer id and refuse every later drag. OnDisable therefore clears the id. It cannot also move the ticket, because Unity rejects hierarchy changes while a parent is being deactivated. Update does that on the first frame the ticket is active again: no pointer but an open slot means an abandoned drag. The cost is two cheap checks per ticket per frame.

There is one more exit. If the ticket is destroyed while being dragged, its slot would stay in the grid as a permanent hole, so OnDestroy destroys the slot too. It skips the detach, since the parent may itself be going away at that moment. The opposite case is the grid being emptied and refilled during a drag, which takes the slot with it. The ticket then still goes back to its parent and ends up last, as it does today.

The controller probably fills and clears the grid, and it still has to be checked that it does not assume every child of the grid is a ticket while a drag is under way. Outside a drag the grid contains exactly what it contains now. The public event methods keep their signatures, and SetLotteryAutomationController is untouched, so the call that wires up each ticket works as before. The opening comment needs to describe the slot and the return, since it currently promises only the grid parent.

Tests should pin down the order after a miss for a first, middle and last ticket, together with anchors and pivot equal to their starting values. During a drag the grid's child count should equal the count before it; after a hit it should be one lower. A two-pointer case should show that the second pointer neither moves nor drops the ticket. A last case should deactivate a ticket mid-drag, activate it again, let a frame pass, and find it at its old index and ready to be dragged.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag a lottery ticket out of the grid and drop it on the lottery glass to spend
- * it. On drag start the ticket is moved under the canvas and centre-anchored, and each drag event
+ * it. On drag start an empty slot takes the ticket's place in the grid, the ticket is moved under
+ * the canvas and centre-anchored, and each drag event of the pointer that started the drag
  * places it under the pointer. On drop its world corners are tested against the glass sprite's
  * bounds. A hit marks the first unused ticket record as used, saves the app, stores a spend
  * action, refreshes the controller's counter, plays a particle burst and destroys the object. A
- * miss returns it to its grid parent. SetLotteryAutomationController must run before any drop.
+ * miss returns it to its slot in the grid with its original anchors and pivot. A drag that is cut
+ * off because the ticket gets deactivated counts as a miss once the ticket is active again.
+ * SetLotteryAutomationController must run before any drop.
  */
 using com.jalvaria.core.dto.app.request;
 using com.jalvaria.core.entities.item;
@@ -24,13 +27,41 @@
         /// </summary>
         private Transform origParent;
 
+        /// <summary>
+        /// Empty stand-in that keeps the ticket's cell open in the grid during a drag. Its sibling
+        /// index tells where a missed ticket belongs, even if the grid changed in the meantime. It
+        /// only exists while the ticket is away from the grid.
+        /// </summary>
+        private RectTransform ticketSlot;
+
+        // The drag centres the anchors and the pivot, so the values the ticket had in the grid are
+        // kept here for a missed drop.
+        private Vector2 origAnchorMin;
+        private Vector2 origAnchorMax;
+        private Vector2 origPivot;
+        private Vector2 origAnchoredPosition;
+
+        /// <summary>
+        /// Id of the pointer that started the current drag, or null when the ticket is not being
+        /// dragged. Events of any other pointer are ignored.
+        /// </summary>
+        private int? activePointerId;
+
         private LotteryAutomationController lotteryAutomationController;
 
         #region Implementation of IBeginDragHandler
 
         public void OnBeginDrag (PointerEventData eventData)
         {
-            origParent = transform.parent;
+            // A second finger on a ticket that is already being dragged must not take it over. Its
+            // parent is the canvas by then, so the way back to the grid would be lost.
+            if (activePointerId.HasValue)
+            {
+                return;
+            }
+            activePointerId = eventData.pointerId;
+            OpenTicketSlot();
+
             // Moving the ticket under the canvas root takes it out of the grid layout so it can be
             // positioned freely. Passing false keeps its local values instead of its world
             // position.
@@ -53,6 +84,11 @@
 
         public void OnDrag (PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
             RectTransform canvasMainRT = GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<RectTransform>();
 
            
@@ -73,6 +109,13 @@
 
         public void OnEndDrag (PointerEventData eventData)
         {
+            // Only the pointer that started the drag can drop the ticket.
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+            activePointerId = null;
+
             // The sound plays on every drop, hit or miss.
             lotteryAutomationController.GetComponent<SoundSystem>().PlaySoundEffect("cardFlip");
             RectTransform trans = GetComponent<RectTransform>();
@@ -83,6 +126,9 @@
 
             if (overlapping)
             {
+                // The slot goes first, so the grid holds no stand-in when the tickets are
+                // recalculated.
+                CloseTicketSlot();
                 SpendTicket();
                 ShowParticleEffect(corners);
                 // Only the dragged object is destroyed here. The ticket record was already marked
@@ -91,9 +137,8 @@
             }
             else
             {
-                transform.SetParent(origParent, false);
-            }
-            origParent = null;
+                ReturnTicketToSlot();
+            }
         }
 
         private void ShowParticleEffect(Vector3[] corners)
@@ -168,6 +213,63 @@
         }
         #endregion
 
+        #region Ticket slot
+
+        /// <summary>
+        /// Remembers how the ticket sits in the grid and puts an empty slot at its sibling index.
+        /// Must run before the ticket is moved under the canvas.
+        /// </summary>
+        private void OpenTicketSlot()
+        {
+            RectTransform trans = GetComponent<RectTransform>();
+            origParent = transform.parent;
+            origAnchorMin = trans.anchorMin;
+            origAnchorMax = trans.anchorMax;
+            origPivot = trans.pivot;
+            origAnchoredPosition = trans.anchoredPosition;
+
+            ticketSlot = new GameObject("TicketSlot", typeof(RectTransform)).GetComponent<RectTransform>();
+            ticketSlot.SetParent(origParent, false);
+            ticketSlot.sizeDelta = trans.sizeDelta;
+            ticketSlot.SetSiblingIndex(transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Puts the ticket back into the grid in place of its slot. If the slot was removed together
+        /// with the other grid children, the ticket becomes the last child.
+        /// </summary>
+        private void ReturnTicketToSlot()
+        {
+            transform.SetParent(origParent, false);
+            if (ticketSlot != null)
+            {
+                transform.SetSiblingIndex(ticketSlot.GetSiblingIndex());
+            }
+
+            RectTransform trans = GetComponent<RectTransform>();
+            trans.anchorMin = origAnchorMin;
+            trans.anchorMax = origAnchorMax;
+            trans.pivot = origPivot;
+            trans.anchoredPosition = origAnchoredPosition;
+
+            CloseTicketSlot();
+        }
+
+        private void CloseTicketSlot()
+        {
+            origParent = null;
+            if (ticketSlot == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame. Detaching the slot removes it from
+            // the grid right away.
+            ticketSlot.SetParent(null, false);
+            Destroy(ticketSlot.gameObject);
+            ticketSlot = null;
+        }
+        #endregion
+
         /// <summary>
         /// Tests each corner against the glass sprite's extents, centred on its transform position.
         /// The comparisons are strict, so a corner lying exactly on an edge is not a hit.
@@ -193,6 +295,31 @@
             return result;
         }
 
+        private void Update()
+        {
+            // An open slot without a pointer means the drag was cut off by OnDisable.
+            if (!activePointerId.HasValue && ticketSlot != null)
+            {
+                ReturnTicketToSlot();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive ticket gets no OnEndDrag. Unity does not allow reparenting during
+            // deactivation, so the return is left to the next Update.
+            activePointerId = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A ticket destroyed in the middle of a drag must not leave a hole in the grid.
+            if (ticketSlot != null)
+            {
+                Destroy(ticketSlot.gameObject);
+            }
+        }
+
         internal void SetLotteryAutomationController(LotteryAutomationController lotteryAutomationController)
         {
             this.lotteryAutomationController = lotteryAutomationController;
